Several of the .NET 8 stand-ins spell out the same steps more than once. The two cancellable HTTP downloads repeat the whole request. The comparison-aware string hash repeats its call in every case. The relative path helper normalises each of its two paths separately. The folder walk keeps a flag for "still at the root" although it already knows the depth, and it mixes wildcard translation into the traversal. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Results, exceptions, ordering and signatures must stay as they are for every caller.

The clearest repetition is in the downloads. GetStringAsync and GetByteArrayAsync each send the request with the token, call EnsureSuccessStatusCode, read the content and dispose the response on the way out. They differ only in the final read, ReadAsStringAsync against ReadAsByteArrayAsync. The second one even carries a comment saying it is the same as the first. If someone adjusts how the request is made or how a bad status is treated, nothing forces both copies to follow.

I want the request in one private generic method, DescargarAsync, which takes the read as a Func from HttpContent to a task. The alternative that needs no delegate is to have the string version call the byte version and decode the result. That would be wrong: ReadAsStringAsync picks the encoding from the response headers, and decoding the bytes myself would mean choosing one. Passing the read keeps each method on the same HttpContent call it makes today.

The lifetime of the response is the detail to watch here. DescargarAsync has to await the read inside the scope of its using declaration, because returning the task directly would dispose the response while the read might still be pending. With the await in place, the two public methods can drop async and simply return the shared task. Anything thrown inside still ends up in that task, because the shared method is itself async.

Take a request answered with 404. At present GetAsync completes, EnsureSuccessStatusCode throws HttpRequestException and the read never happens. Under the shared method the same call throws at the same point, so the delegate is not invoked. For a 200 whose body is "hola", one method still yields the string and the other the four bytes. The token keeps covering GetAsync only, and I keep that remark beside the code it describes.

GetHashCode with a StringComparison is a smaller case of the same thing. Its switch has six arms, and each one names a comparer and then calls GetHashCode(s) on it. The decision is which StringComparer to use; the call is the same everywhere. I split that into Comparador, which only maps the comparison, and a one-line GetHashCode that asks the chosen comparer. StringComparer.FromComparison would be the natural replacement, but .NET Framework 4.8 does not have it, so the mapping has to stay here.

The fallback arm needs care. InvariantCultureIgnoreCase is not listed by name; it arrives through the discard, and so does any undefined value cast to the enum. Turning the discard into an exception would be tidier but would change what such a value gets. I keep it, and the comment that explains it moves along with the mapping. For example, "RFC" and "rfc" under OrdinalIgnoreCase go to StringComparer.OrdinalIgnoreCase before and after, and give equal hashes both times.

In the relative path helper, desde and hasta are built by the same chain: make the path absolute, trim the trailing separators, split on them. The two chains have to match, because the segments are then compared pairwise to find the common prefix. If one trimmed and the other did not, a trailing separator would leave an empty last segment on one side only. A local function, Segmentos, makes that agreement structural.

For relativeTo C:\a\b\ on Windows, the present line produces "C:", "a", "b", and for C:\a\c\d.xml it produces "C:", "a", "c", "d.xml". Segmentos gives exactly those arrays. It also runs for relativeTo first and path second, so when both are invalid the exception still comes from the first. I prefer a local function to a class-level helper because it uses sep and nothing else needs it.

The folder walk has a different kind of duplication: duplicated state. The variable primera starts as true, guards the catch filter, and becomes false once the first folder has been listed. But the queue already carries nivel with each folder. The starting path goes in at 0 and every subfolder goes in at nivel + 1, so only the root ever has level 0. "Not the first" and "nivel greater than 0" are therefore the same condition, provided a failed root ends the walk.

It does end it. When listing the root throws, the filter is false today because primera is still true, so the exception leaves the iterator. With nivel > 0 the filter is false because the level is 0, with the same outcome. When a subfolder at level 1 throws UnauthorizedAccessException and IgnoreInaccessible is set, both conditions hold and the walk continues. When IgnoreInaccessible is off, both versions let the exception through. The type test in the filter stays as written.

The same method also opens by working out case sensitivity and turning the wildcard into a regular expression, before any folder is touched. That is a separate question from how to traverse, so I move it to PatronNombre, which receives the search pattern and the MatchCasing value. With "*.xml" it still builds ^.*\.xml$, and it ignores case for CaseInsensitive, or for PlatformDefault on Windows. So "FACTURA.XML" matches under CaseInsensitive and does not under CaseSensitive, as now.

I call PatronNombre from inside the iterator rather than from a wrapper that validates up front. Because the method uses yield return, its body does not run until enumeration starts, and a null pattern or null options fails at that moment. Moving the work to an eager outer method would make those failures appear earlier. Callers walk whole trees with IgnoreInaccessible set, and one asks for "*.xml" with CaseInsensitive, so that path is in real use and its timing should not shift.

All the names that callers use keep their signatures, and the three class-level helpers are private, so nothing new becomes part of what the rest of the program can call. Removing async from the two download methods does not alter their declared return types, Task of string and Task of byte array. I see no need for new imports either, since Func and the regex type are covered by what the code already uses.

A test should pin the places where a slip would be quiet. For the walk: an unreadable root throws even with IgnoreInaccessible, an unreadable subfolder is skipped, and a readable sibling after it is still visited. For the downloads: a failing status throws from both methods, and a cancelled token stops both. For the hash: each StringComparison value agrees with its StringComparer. For relative paths: a trailing separator on either argument makes no difference.

@@ -213,8 +213,10 @@
                 // followed by the rest of path. Example: from C:\a\b to C:\a\c\d.xml, two segments
                 // are shared, giving "..\c\d.xml"; identical folders give ".".
                 var sep = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-                var desde = Path.GetFullPath(relativeTo).TrimEnd(sep).Split(sep);
-                var hasta = Path.GetFullPath(path).TrimEnd(sep).Split(sep);
+                // Both sides go through the same steps, so their segments can be compared in pairs.
+                string[] Segmentos(string ruta) => Path.GetFullPath(ruta).TrimEnd(sep).Split(sep);
+                var desde = Segmentos(relativeTo);
+                var hasta = Segmentos(path);
                 // Segments compare case-insensitively on Windows and exactly elsewhere.
                 var cmp = OperatingSystem.IsWindows() ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
                 int comun = 0;
@@ -254,6 +256,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns a file name pattern into an anchored regex: * becomes .* and ? becomes a single
+        /// character, so "*.xml" becomes ^.*\.xml$. PlatformDefault ignores case only on Windows.
+        /// </summary>
+        private static Regex PatronNombre(string searchPattern, MatchCasing matchCasing)
+        {
+            bool sinMayusculas = matchCasing == MatchCasing.CaseInsensitive
+                || matchCasing == MatchCasing.PlatformDefault && OperatingSystem.IsWindows();
+            return new Regex("^" + Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                sinMayusculas ? RegexOptions.IgnoreCase : RegexOptions.None);
+        }
+
         extension(Directory)
         {
             // Walks folders breadth-first with a queue; the root is level 0. Subfolders are listed
@@ -261,16 +275,10 @@
             // subfolders. Files are yielded lazily, so errors surface during enumeration.
             public static IEnumerable<string> EnumerateFiles(string path, string searchPattern, EnumerationOptions enumerationOptions)
             {
-                bool sinMayusculas = enumerationOptions.MatchCasing == MatchCasing.CaseInsensitive
-                    || enumerationOptions.MatchCasing == MatchCasing.PlatformDefault && OperatingSystem.IsWindows();
-                // The pattern becomes an anchored regex: * becomes .* and ? becomes a single
-                // character, so "*.xml" becomes ^.*\.xml$ and is matched against the file name
-                // only.
-                var patron = new Regex("^" + Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
-                    sinMayusculas ? RegexOptions.IgnoreCase : RegexOptions.None);
+                // Matched against the file name only, never the folder.
+                var patron = PatronNombre(searchPattern, enumerationOptions.MatchCasing);
                 var pendientes = new Queue<(string dir, int nivel)>();
                 pendientes.Enqueue((path, 0));
-                bool primera = true;
                 while (pendientes.Count > 0)
                 {
                     var (dir, nivel) = pendientes.Dequeue();
@@ -281,9 +289,9 @@
                         carpetas = enumerationOptions.RecurseSubdirectories && nivel < enumerationOptions.MaxRecursionDepth
                             ? Directory.GetDirectories(dir) : new string[0];
                     }
-                    catch (Exception ex) when (!primera && enumerationOptions.IgnoreInaccessible
+                    // Only the root is at level 0, and its errors always reach the caller.
+                    catch (Exception ex) when (nivel > 0 && enumerationOptions.IgnoreInaccessible
                                                && ex is UnauthorizedAccessException or IOException) { continue; }
-                    primera = false;
                     foreach (var a in archivos)
                         if (patron.IsMatch(Path.GetFileName(a))) yield return a;
                     foreach (var c in carpetas) pendientes.Enqueue((c, nivel + 1));
@@ -325,18 +333,24 @@
         public static bool StartsWith(this string s, char value) => s.Length > 0 && s[0] == value;
 
         /// <summary>
+        /// Strings that are equal under the given comparison get the same hash.
+        /// </summary>
+        public static int GetHashCode(this string s, System.StringComparison comparisonType) =>
+            Comparador(comparisonType).GetHashCode(s);
+
+        /// <summary>
         /// Maps the comparison to the matching StringComparer; any value not listed falls to
         /// InvariantCultureIgnoreCase.
         /// </summary>
-        public static int GetHashCode(this string s, System.StringComparison comparisonType) =>
+        private static StringComparer Comparador(System.StringComparison comparisonType) =>
             comparisonType switch
             {
-                System.StringComparison.Ordinal => StringComparer.Ordinal.GetHashCode(s),
-                System.StringComparison.OrdinalIgnoreCase => StringComparer.OrdinalIgnoreCase.GetHashCode(s),
-                System.StringComparison.CurrentCulture => StringComparer.CurrentCulture.GetHashCode(s),
-                System.StringComparison.CurrentCultureIgnoreCase => StringComparer.CurrentCultureIgnoreCase.GetHashCode(s),
-                System.StringComparison.InvariantCulture => StringComparer.InvariantCulture.GetHashCode(s),
-                _ => StringComparer.InvariantCultureIgnoreCase.GetHashCode(s),
+                System.StringComparison.Ordinal => StringComparer.Ordinal,
+                System.StringComparison.OrdinalIgnoreCase => StringComparer.OrdinalIgnoreCase,
+                System.StringComparison.CurrentCulture => StringComparer.CurrentCulture,
+                System.StringComparison.CurrentCultureIgnoreCase => StringComparer.CurrentCultureIgnoreCase,
+                System.StringComparison.InvariantCulture => StringComparer.InvariantCulture,
+                _ => StringComparer.InvariantCultureIgnoreCase,
             };
 
         public static string[] Split(this string s, char separator, StringSplitOptions options) => s.Split(new[] { separator }, options);
@@ -393,21 +407,24 @@
             return await content.ReadAsStringAsync();
         }
 
-        public static async Task<string> GetStringAsync(this HttpClient http, string requestUri, CancellationToken cancellationToken)
-        {
-            // Only the request is cancellable. A non-success status throws HttpRequestException
-            // before the body is read.
+        public static Task<string> GetStringAsync(this HttpClient http, string requestUri, CancellationToken cancellationToken) =>
+            DescargarAsync(http, requestUri, c => c.ReadAsStringAsync(), cancellationToken);
+
+        public static Task<byte[]> GetByteArrayAsync(this HttpClient http, string requestUri, CancellationToken cancellationToken) =>
+            DescargarAsync(http, requestUri, c => c.ReadAsByteArrayAsync(), cancellationToken);
+
+        /// <summary>
+        /// The request behind both downloads; <paramref name="leer"/> takes the body in the form
+        /// each one returns. Only the request is cancellable. A non-success status throws
+        /// HttpRequestException before leer is called.
+        /// </summary>
+        private static async Task<T> DescargarAsync<T>(HttpClient http, string requestUri,
+            Func<HttpContent, Task<T>> leer, CancellationToken cancellationToken)
+        {
             using var r = await http.GetAsync(requestUri, cancellationToken);
             r.EnsureSuccessStatusCode();
-            return await r.Content.ReadAsStringAsync();
-        }
-
-        public static async Task<byte[]> GetByteArrayAsync(this HttpClient http, string requestUri, CancellationToken cancellationToken)
-        {
-            // Same as GetStringAsync, but returns the body as bytes.
-            using var r = await http.GetAsync(requestUri, cancellationToken);
-            r.EnsureSuccessStatusCode();
-            return await r.Content.ReadAsByteArrayAsync();
+            // Awaited here so that the response is not disposed before the body has been read.
+            return await leer(r.Content);
         }
     }
 
